The interface language is fixed to English when the program starts, and the only way to run it in another language is to rebuild it. Let the user choose the language for a single run by starting the program with `--language=<culture name>`, for example `--language=de`. Without that option, everything should start in English as it does now. If the given value is empty or is not accepted as a culture name, the program should still start in English, and the user should be told which value was turned down. This lets translators and operators check a language without a special build.

Today Main takes no parameters and assigns CurrentUICulture from a CultureInfo built out of `_language`, a private static readonly string holding "en". Nothing a user does at launch can influence that assignment. Arguments on the command line are accepted by the operating system and then ignored, because Main never receives them. So the interface language is a build-time decision, although the assignment itself would work equally well for any culture name.

The need is a per-launch choice, so the command line is the natural place for it. The alternative the code suggests is the service container, which could supply a stored language setting. That comes too late and costs too much: the culture is assigned before the container is built, and MainForm is resolved from it straight afterwards. A stored setting would also touch saved data, which I do not want to do for a launch option. Reading the arguments at the top of Main keeps the order of startup as it is.

I let Main accept the argument array and move the choice of culture into a small helper, ResolveUICulture. It scans for an argument beginning with `--language=`, compared without regard to case, and takes the rest as the culture name. If the option is repeated, the last one wins, which is the usual expectation when a shortcut already carries an option and someone appends another. Unrelated arguments are passed over silently, exactly as they are ignored now, so existing shortcuts with stray arguments keep starting.

Two examples fix the behaviour. Started with `--language=de`, the present line still builds CultureInfo from "en", so the UI culture is "en"; under the new lines the helper extracts "de" and the UI culture becomes "de". Started with no arguments, the present line gives "en", and the new lines give "en" too, since the helper finds no option and builds the culture from `_language` as before.

Bad values need care because the culture assignment stands before the try block. A name such as `de!` makes the CultureInfo constructor throw CultureNotFoundException, and at that point nothing in Main would catch it, so a typing error would stop the program from starting. The helper therefore catches that one exception type and falls back to `_language`. I do not catch anything broader, and a failure to build the default culture itself still escapes as it would today. An empty value is a separate trap: the constructor accepts an empty name and returns the invariant culture, which is hardly what someone who typed `--language=` meant. I treat empty or blank values as rejected as well.

A silent fallback would leave the user wondering why the option did nothing, so the helper hands back the rejected text through an out parameter. Main then shows a warning box that names it. The box has to wait until after EnableVisualStyles and SetCompatibleTextRenderingDefault, because the existing comment there says both must come before any window is created. Placing it directly after them, inside the try block, respects that rule, and startup continues once the box is closed. I prefer a message to a log entry here because the person who mistyped the option is the one sitting at the screen.

There are limits I accept. CultureInfo may accept a well-formed name for a language that has no translation; in that case no warning appears and the resource lookup probably falls back to the neutral texts. Checking against the translations that actually ship would need knowledge of the resource files, which does not belong in this entry point. Also, only the main thread's UI culture is assigned, as now, so texts produced on other threads may not follow the option. Setting a process-wide default would change what those threads get even in a plain start, so I leave it alone. Number and date formatting is governed by CurrentCulture, which these lines do not assign.

The forms reach their services through the static Program.ServiceProvider property, and that stays as it is: the container is still built by CreateHostBuilder without arguments. I deliberately do not forward the array to the host, since the option concerns only the interface language and the host might read other arguments as configuration. The introductory comment says the program fixes the UI culture, so it has to mention the option, and the comment above the assignment has to describe the fallback.

A test should pin down the resolution rather than the windows. No arguments gives "en" with nothing rejected; `--language=de` and `--LANGUAGE=de` both give "de"; `--language=de` followed by `--language=fr` gives "fr"; `--language=` and `--language=de!` both give "en" and report the empty text and "de!" respectively. The helper is private, so such a test would need some access to it. By hand, I would start once with a rejected value and confirm that the warning is followed by the main form.

@@ -1,11 +1,13 @@
 /*
- * Starts the desktop application. It fixes the UI culture, starts startup JIT profiling, builds a
+ * Starts the desktop application. It sets the UI culture, which is English unless the command line
+ * holds --language=<culture name>, starts startup JIT profiling, builds a
  * dependency-injection container through the generic host, then resolves MainForm from that
  * container and runs the message loop on it. The container is kept in a static property so other
  * code can resolve the same singletons. Any exception that escapes startup or the loop is logged
  * as fatal, and Main then returns.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using QuadaLor.Core;
@@ -22,12 +24,13 @@
         /// <summary> 
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command line; --language=&lt;culture name&gt; selects the UI language.</param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
-            // The static _language field is initialized before Main runs, even though it is
-            // declared further down.
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(_language);
+            // Without a usable option this falls back to the static _language field, which is
+            // initialized before Main runs, even though it is declared further down.
+            Thread.CurrentThread.CurrentUICulture = ResolveUICulture(args, out string rejectedLanguage);
             System.Runtime.ProfileOptimization.SetProfileRoot("C:MyAppFolder");
 
             // StartProfile has effect only after a profile root has been set, so the order of
@@ -40,6 +43,13 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                if (rejectedLanguage != null)
+                {
+                    MessageBox.Show(
+                        $"The language \"{rejectedLanguage}\" is not a valid culture name. Using \"{_language}\" instead.",
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // The host is built but never started, so only its service container is used.
                 ServiceProvider = CreateHostBuilder().Build().Services;
                 Application.Run(ServiceProvider.GetRequiredService<MainForm>());
@@ -49,7 +59,40 @@
                 Logger.WriteLog(LogLevelEnum.Fatal, "Fatal error. Application will quit!", ex);
             }
         }
+        // Used when the command line names no usable language.
         private static readonly string _language = "en";
+        private const string _languageOption = "--language=";
+
+        // Picks the UI culture from the command line. If the option is repeated, the last one wins.
+        // rejectedLanguage is the value that could not be used, or null if there was none.
+        private static CultureInfo ResolveUICulture(string[] args, out string rejectedLanguage)
+        {
+            string requested = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(_languageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = arg.Substring(_languageOption.Length);
+                }
+            }
+
+            rejectedLanguage = null;
+            try
+            {
+                // A blank name would select the invariant culture, so it counts as rejected.
+                if (!string.IsNullOrWhiteSpace(requested))
+                {
+                    return new CultureInfo(requested);
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // Falls through to the default language; the caller reports the rejected value.
+            }
+
+            rejectedLanguage = requested;
+            return new CultureInfo(_language);
+        }
 
         public static IServiceProvider ServiceProvider { get; private set; }
 
